The cloud backup state screen reads the object-storage state once, when it opens. An administrator who leaves it open during a backup keeps seeing the first answer until they leave and come back. Let the host that places this component ask for the state to be re-read periodically, at an interval it chooses. This must be off unless requested, so existing uses behave as they do now. Very short intervals must be held to a sane minimum, nothing may be fetched before the user is confirmed as administrator, and refreshing must stop when the screen goes away.

The component has a single moment at which it fetches anything. Its header comment describes it: OnInitializedAsync checks the role, then calls LoadAsync, which keeps either the state or the error message in fields for the markup. That suits a value that rarely changes, but a backup's storage state is interesting precisely while it moves. An administrator who keeps the screen open sees a snapshot from the time of opening, and nothing in the class offers a host a way to ask for more.

I want the choice to belong to whoever places the component, so I add a nullable TimeSpan parameter, RefreshInterval. Null is the default and means no refresh. The program registers this screen as a settings entry at /settings/backup-state with a minimum role of Admin, and that entry says nothing about an interval, so it keeps its single load. The cost is that some host still has to pass a value before anyone sees the feature; I prefer that to silently adding traffic for every open screen.

The obvious place to start a loop would be OnInitializedAsync, right after the first load, but I do not want it there. That task is part of initialization, and prerendering waits for it, so an endless loop would hold the response. Starting the loop there without awaiting it would avoid the wait but lose any exception it raised. OnAfterRenderAsync fits better: it is not called during prerendering, it runs on the renderer's dispatcher, and the renderer observes the task it returns. I act only on the first render, so later renders cannot start a second timer.

The first render can happen while the role check is still pending, because the component renders as soon as initialization yields. The loop therefore cannot decide once at the start whether the user is an administrator. It looks at _IsAdmin on every tick and skips the tick unless the value is true. This respects the existing French remark above that field, which says there is no network call until the admin is confirmed. A user who turns out not to be an administrator costs an idle timer and no requests.

For the refresh itself I reuse LoadAsync. It already returns at once when a request is still running, so a tick that lands during a slow first load does not produce an overlapping call. PeriodicTimer helps in the same direction, since the loop awaits each load before waiting again and missed ticks are collapsed. After each load I call StateHasChanged, because the framework does not render by itself when OnAfterRenderAsync work finishes. I do not render before the load, so a refresh does not of itself trigger a redraw in the loading state.

Some values make it concrete. Today a screen left open for two minutes makes one request, whatever the host would like. With RefreshInterval at thirty seconds, an administrator gets the opening load and then another at roughly each thirty-second mark. With 200 milliseconds the period becomes one second, the minimum I set. With zero, or a negative value such as Timeout.InfiniteTimeSpan, the method returns before creating a timer and the screen loads once, as it does now. The minimum also covers intervals below a millisecond, which PeriodicTimer would reject.

Leaving the screen has to end the loop, so the class becomes IDisposable and Dispose stops the timer. A pending WaitForNextTickAsync then completes with false and the while loop exits, which spares me a separate cancellation token. If a load is in flight at that moment it finishes, the renderer ignores the late render request, and the next wait returns false. The interval is read only at the first render, so changing it afterwards has no effect; I say so on the parameter, because restarting timers on parameter changes is more machinery than this need justifies.

Tests should pin down that no interval, and an interval of zero, both give exactly one load; that a one-second interval gives a further load and a fresh render for an administrator; that a non-administrator never triggers a request however many ticks pass; and that no further load starts after disposal. One case worth checking separately is an exception escaping the API client during a refresh. It probably reports failures through its result, but anything it did throw would end the loop and surface through the renderer.

@@ -2,6 +2,8 @@
  * Loads the cloud backup object-storage state, but only after the current user is confirmed as an
  * administrator. OnInitializedAsync checks the role first, then calls LoadAsync, which keeps
  * either the returned state or the error message in fields for the component's markup to read.
+ * When the host sets RefreshInterval, the state is loaded again at that pace until the component
+ * is disposed.
  */
 namespace Brimera.CarreWebComponents.BackOffice.Devices;
 
@@ -17,8 +19,16 @@
 using Microsoft.Extensions.Localization;
 
 [Authorize]
-public partial class BackupState : ComponentBase
+public partial class BackupState : ComponentBase, IDisposable
 {
+    private static readonly TimeSpan _MinRefreshInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Intervalle de rafraîchissement automatique, lu une seule fois au premier rendu.
+    /// Absent, nul ou négatif : pas de rafraîchissement. Minimum appliqué : une seconde.
+    /// </summary>
+    [Parameter] public TimeSpan? RefreshInterval { get; set; }
+
     [Inject] private IServiceProvider Services { get; set; } = null!;
 
     [Inject] private NavigationOrchestratorService Navigation { get; set; } = null!;
@@ -32,6 +42,7 @@
     private bool _Loading;
     private string? _Error;
     private CloudBackupObjectStorageState? _State;
+    private PeriodicTimer? _RefreshTimer;
 
     protected override async Task OnInitializedAsync()
     {
@@ -44,6 +55,36 @@
         {
             await this.LoadAsync();
         }
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Started here rather than in OnInitializedAsync: this method is not called during
+        // prerendering, and the loop must not hold up initialization.
+        if (!firstRender || this.RefreshInterval is not TimeSpan interval || interval <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        this._RefreshTimer = new PeriodicTimer(interval < _MinRefreshInterval ? _MinRefreshInterval : interval);
+
+        // The wait returns false once Dispose has stopped the timer, which ends the loop.
+        while (await this._RefreshTimer.WaitForNextTickAsync())
+        {
+            // The role check may still be pending at the first ticks, so it is read each time.
+            if (this._IsAdmin != true)
+            {
+                continue;
+            }
+
+            await this.LoadAsync();
+            this.StateHasChanged();
+        }
+    }
+
+    public void Dispose()
+    {
+        this._RefreshTimer?.Dispose();
     }
 
     private async Task LoadAsync()
